Tray balloons fail badly when they are given input that the tray icon rejects. An empty balloon text, or an icon value outside the enum, is only noticed later inside the queued dispatcher work. By then the tooltip may already have been replaced, and the exception is far from the caller that caused it. A long balloon text makes the tooltip itself throw, although the balloon could carry the text fine.

Bad arguments should be reported at once to the code that calls ShowBalloon, with a clear message. A tooltip that is too long should degrade gracefully instead of failing.

ShowBalloon does no work on the calling thread except queueing and pumping messages. It posts a lambda with Dispatcher.CurrentDispatcher.BeginInvoke and then calls Application.DoEvents so the queued work runs. The lambda sets _notifyIcon.Text to "DIS Notifications: " plus the balloon text, then sets BalloonTipIcon, BalloonTipText and BalloonTipTitle, then calls ShowBalloonTip. Every one of those steps can throw, and all of them throw from inside the dispatched callback rather than from the ShowBalloon call.

There are three concrete failure modes. First, NotifyIcon.Text enforces a fixed length limit and throws ArgumentOutOfRangeException when the value is longer. The tooltip adds a 19-character prefix to whatever text arrives, so a text of ordinary length can push it over. Second, ShowBalloonTip throws ArgumentException when BalloonTipText is empty. By that point the tooltip has already been rewritten to "DIS Notifications: ", so the icon is left in a half-updated state. Third, the BalloonTipIcon setter throws InvalidEnumArgumentException for a ToolTipIcon value that is not defined. In each case the exception surfaces while messages are being pumped. It probably ends up on the dispatcher's unhandled-exception path or escapes DoEvents with a stack that no longer points at the call that caused it.

The fix has two parts. Argument problems are the caller's fault and should be reported to the caller, so ShowBalloon will check text and icon before it queues anything. An empty or null text throws ArgumentException naming the text parameter, with a message explaining that the balloon cannot be shown without text. An undefined icon throws InvalidEnumArgumentException built from the parameter name, the raw value and typeof(ToolTipIcon), which gives the standard framework wording. That exception type lives in System.ComponentModel, so that namespace needs an import. Title needs no check, because a null or empty BalloonTipTitle is accepted. I leave timeout alone: the method ignores it and passes 10000 to ShowBalloonTip, and validating a value that is never used would be misleading.

The tooltip length is different. It is not a caller error, because the balloon can show the full text anyway, and the tooltip is only a convenience. Rejecting such texts in ShowBalloon would turn a cosmetic limit into a failure. I could truncate to the limit, but the exact limit depends on the framework version, and hard-coding one number would be wrong on some runtimes. Instead, a small private helper tries the prefixed tooltip and catches ArgumentOutOfRangeException. It then falls back to DorlebexInstallationSystemNotifications, the same plain text Show uses, which is short enough on any runtime. The catch is deliberately narrow so that other failures still surface.

The validation has to happen before BeginInvoke. That way a rejected call leaves the icon completely untouched: no tooltip change, no queued work, no DoEvents pumping. Inside the lambda, the direct Text assignment is replaced by a call to the helper. Its comment currently says the tooltip no longer shows the plain text from Show after the first balloon. That stays mostly true but now has an exception for over-long text, so I amend it. The header comment describing ShowBalloon also gets a mention of the argument check and the tooltip fallback.

Here is how an existing call works out under both versions. For "Version activation is Finished" with ToolTipIcon.Info, the tooltip is "DIS Notifications: Version activation is Finished", which is 49 characters. The old code sets it and shows the balloon, and the new code does exactly the same, because validation passes and the helper's first assignment succeeds. For an empty text, the old code queues the lambda, rewrites the tooltip to "DIS Notifications: " and then fails in ShowBalloonTip during DoEvents. The new code throws ArgumentException from ShowBalloon immediately, and the tooltip keeps whatever it showed before.

The program's existing calls all pass non-empty literal texts and defined ToolTipIcon members such as Info and Error, so none of them starts throwing. Their tooltips are all short enough that the fallback never triggers for them. SetIcon, Show, Item_Click and Dispose are untouched, so icon swapping and exit behave as before. The public signature of ShowBalloon stays the same.

Tests should pin down four things. ShowBalloon with "" or null text throws ArgumentException whose ParamName is "text". A cast value such as (ToolTipIcon)42 throws InvalidEnumArgumentException. Neither rejected call changes _notifyIcon.Text. A text long enough to overflow the tooltip still shows the balloon, and the tooltip reads "DIS Notifications". A test should also confirm that a normal short text still produces the prefixed tooltip.

One subtle point: the helper runs inside the dispatched lambda, on the same thread as the rest of the NotifyIcon updates. That matches where the original assignment ran, so threading behaviour does not shift. The fallback catch only covers the Text setter and not the balloon calls that follow it, so a genuine failure in ShowBalloonTip is still visible rather than swallowed.

@@ -1,10 +1,12 @@
 /*
  * Wraps a single tray NotifyIcon for the program. The constructor creates it, and Show sets the
- * image, tooltip and a one-item Exit context menu. SetIcon swaps the image, and ShowBalloon queues
- * tooltip and balloon updates through a Dispatcher, then pumps pending Windows messages. Choosing
+ * image, tooltip and a one-item Exit context menu. SetIcon swaps the image, and ShowBalloon checks
+ * its arguments on the calling thread, queues tooltip and balloon updates through a Dispatcher, then
+ * pumps pending Windows messages. A tooltip too long for the tray falls back to the plain text. Choosing
  * Exit ends Application.Run in the caller, and Dispose releases the icon.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Threading;
@@ -61,14 +63,28 @@
 
         public void ShowBalloon(string title, string text,ToolTipIcon icon,int timeout)
         {
+            // Reject bad arguments here, on the caller's thread, instead of letting them fail later
+            // inside the dispatched callback after the tooltip has already been changed.
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new ArgumentException(
+                    "Balloon text must not be empty; the tray balloon cannot be shown without it.",
+                    nameof(text));
+            }
+
+            if (!Enum.IsDefined(typeof(ToolTipIcon), icon))
+            {
+                throw new InvalidEnumArgumentException(nameof(icon), (int)icon, typeof(ToolTipIcon));
+            }
+
             // some times it is nessecry to perform in context of UI Thread - for this you can use the Dispatcher
 
             
             Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
             {
                 // The tooltip is rebuilt from each balloon's text, so after the first balloon it
-                // no longer shows the plain text set by Show.
-                _notifyIcon.Text = $"DIS Notifications: {text}";
+                // no longer shows the plain text set by Show, unless that text is too long for it.
+                SetBalloonTooltip(text);
                 _notifyIcon.BalloonTipIcon = icon;
                 _notifyIcon.BalloonTipText = text;
                 _notifyIcon.BalloonTipTitle = title;
@@ -80,5 +96,19 @@
             Application.DoEvents();
 
         }
+
+        private void SetBalloonTooltip(string text)
+        {
+            try
+            {
+                _notifyIcon.Text = $"DIS Notifications: {text}";
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // NotifyIcon rejects tooltips longer than the tray allows. The full text is still
+                // shown in the balloon, so keep the plain tooltip instead of failing.
+                _notifyIcon.Text = DorlebexInstallationSystemNotifications;
+            }
+        }
     }
 }
